Mixing reads and writes on one encrypted stream can silently lose data. Bytes written into a page vanish if a read then runs on past that page without a flush, and a write straight after a read that stopped exactly on a page end stores nothing. Both must be kept.

Read and Write share one page buffer and one cursor, and each mishandles what the other leaves behind. When Read has used up a page, it clears `_pageSize`, resets `_pagePos`, increments `_pageNo` and calls `readPage`. Nothing in that step writes back a page that Write has changed, so the pending bytes lose their place as soon as the number moves on. In the other direction, a read that ends exactly on the boundary leaves the cursor at the page length. Write then computes `amt` as zero and breaks out of its loop with `count` still above zero, and the caller gets no exception.

Two examples with a 4096-byte page in a longer stream. First, I seek to 5000, write 3 bytes and read 4000. The cursor in page 1 is 907 after the write, so the read takes 3189 bytes there and moves to page 2; today page 1 is never stored, while with the fix it is written before the number changes. Second, I read 4096 bytes from the start and write 10. Today `amt` is min(0, 10) = 0 and nothing is kept; with the fix the cursor goes to page 1, position 0, and `amt` is 10.

Both cases need the same step, so I put it in one private helper that flushes first and advances afterwards. The order matters, because the flush probably locates the page through `_pageNo`. Having Write call Seek would also work, but Read cannot share that route if it is to keep serving forward-only base streams. Write additionally sets `_readPageBeforeWrite`, since the next page already exists and a short write must not wipe the rest of it. Read needs no such mark, because it loads the page itself right away.

The helper flushes with `false`, meaning not final. That is right only if the last page never gets there; its padding should keep it short of a full page, but that still has to be checked. A stream that is only read has nothing dirty, so the flush should do nothing. Tests should run both sequences, reopen the stream and compare all the content, including the bytes after the 10 written ones. One more should write mid-page, read to the exact boundary and write again, which needs both halves of the fix. The existing use that flushes between its write and its read hides the first loss.

@@ -253,15 +253,24 @@
 				// Page fully consumed: the page number advances and fixOffset in readPage finds
 				// its stored position.
 				if (_pageSize.HasValue && _pagePos >= _pageSize)
-				{
-					_pageSize = null;
-					_pagePos = 0;
-					_pageNo++;
-				}
+					leaveFullPage();
 
 				readPage(true);
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Moves from a used-up page, never the last one, to the start of the next, which is left
+		/// unloaded. Pending bytes are written back first, while _pageNo still points at their
+		/// page.
+		/// </summary>
+		private void leaveFullPage()
+		{
+			flushDirtyPage(false);
+			_pageSize = null;
+			_pagePos = 0;
+			_pageNo++;
 		}
 
 		/// <summary>
@@ -494,6 +503,14 @@
 
 			while (count > 0)
 			{
+				// A read that stopped exactly on the page end leaves the cursor there, so the
+				// write belongs to the next page, which already exists.
+				if (_pagePos == _page.Length)
+				{
+					leaveFullPage();
+					_readPageBeforeWrite = true;
+				}
+
 				int amt = Math.Min(_page.Length - _pagePos, count);
 				if (amt <= 0)
 					break;
